Reading a collection item by index formats its trace text from scratch on every call, even when the same few positions are read over and over. Walking a collection by index therefore creates short-lived garbage at each step. Repeated reads of ordinary, low positions should stop paying that cost. The recorded text, the returned item and the failure behaviour must stay exactly as they are.

Item opens a recorder scope, and before that scope can open, `string.Format("Item({0})", index)` has to run. That boxes the integer, parses the format string and allocates a new string, whatever the recorder then does with it. Item is the per-element call, so a loop over a collection pays this at every step and pays it again on the next pass. The text depends only on the index, and collections of this kind are probably small, so the same handful of strings is rebuilt constantly.

I want to keep the finished text for low positions in a static array, filled the first time each position is read. The text contains nothing specific to an instance, so one array can serve all collections. The obvious alternative is to keep the fetched items themselves, which would save far more, but it is wrong here: the server owns the collection, items can be removed by index, and a kept wrapper could then stand for the wrong position. Skipping the text when nothing is being recorded would also be attractive, but that needs a way to ask the recorder, and nothing in this code shows one. The gain is therefore limited to allocation and formatting. The late-bound call to the server still happens every time and probably dominates the elapsed time.

With index 3, the present code builds "Item(3)" on every call. Afterwards the first call builds "Item(3)" and stores it, and later calls pass that same string. With index 300, which lies past the 256 stored positions, the text is still built per call, by plain concatenation instead of format parsing. Index -1 must not touch the array, so the range check covers both ends; it still records "Item(-1)" and still goes to the server unchanged, which decides what a bad index means. I am not adding any validation.

Two details need care. `string.Format` and `index.ToString()` both follow the current culture, but for an integer in the default format that only affects the negative sign, and negative indexes are never stored, so a stored text cannot go stale when the culture changes. Two threads may also fill the same slot together. Each would write an equal immutable string and reference writes are atomic, so the worst outcome is one wasted string and no lock is needed.

Some typed wrappers, such as the one for drives, fetch through this Item and benefit directly, while the cache one invokes the server itself and gains nothing. Item also records under the Count op code, which looks odd, but changing it would alter the trace, so I leave it alone. A test should pin the recorded text for 0, 255, 256 and -1, check that a second read of 3 records the same text as the first, and confirm that every read still reaches the server.

@@ -27,6 +27,33 @@
             CreateItem = createItemDelegate;
         }
 
+        /// <summary>
+        /// Number of leading positions whose trace text is kept once it has been built.
+        /// </summary>
+        private const int KeptItemTexts = 256;
+
+        // Shared by all collections, since the text depends on the index alone. Slots are filled on
+        // first use; threads racing for a slot store equal strings, so no lock is needed.
+        private static readonly string[] itemTexts = new string[KeptItemTexts];
+
+        /// <summary>
+        /// Returns the trace text of an Item call. Any index is accepted, because the server and not
+        /// this class decides which ones are valid; those outside the kept range are built each time.
+        /// </summary>
+        private static string GetItemText(int index)
+        {
+            if (index < 0 || index >= KeptItemTexts)
+                return "Item(" + index.ToString() + ")";
+
+            string text = itemTexts[index];
+            if (text == null)
+            {
+                text = "Item(" + index.ToString() + ")";
+                itemTexts[index] = text;
+            }
+            return text;
+        }
+
         #region ISaperionServerCollection Members
 
         public int Count
@@ -44,7 +71,7 @@
 
         public object Item(int index)
         {
-            using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.Count, string.Format("Item({0})", index)))
+            using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.Count, GetItemText(index)))
             {
                 // The index goes to the server unchanged, and the result is whatever the factory
                 // makes of the raw item, typed only as object.
